The paid shuffle game should be a fair game of following a card. Today it only works with exactly three extra cards, and so does the random one-card prize. Every swap runs at full speed, the two cards slide straight through each other, and a repeated pair can undo the swap before it. A card can also be picked mid-shuffle, which ends the round while the cards keep moving. We want any number of extra cards, swaps that can be followed and build up to today's pace, and picks that count only once the shuffle is over.

The shuffle game is meant to be a test of attention: the player sees the extra cards, they turn face down, they move about, and the player picks one. The present code moves the cards but does little to make that a game someone can follow, and it leaves a hole around the moment of picking. Both trace back to how `ShuffleCards` is built, so I want to reshape that routine and not tune a number or two.

The first limit is the card count. `ShuffleCards` draws both indices with `Random.Range(0, 3)`, and the one-card branch of `PayForExtraCard` does the same, although every loop around them runs to `extraCards.Length`. With four extra cards, index 3 is never drawn: the fourth card sits still through the whole shuffle, and in the one-card branch it is always hidden. With two, a draw of 2 runs past the array in the shuffle, and in the one-card branch it hides both cards while the won label still appears.

The second problem is state. The enum has `GashaponState_ShufflingExtraCards`, but the shuffle branch of `PayForExtraCard` starts the coroutine without setting it, and `PickCard` checks nothing. A click on a moving card therefore hides the others and sets `GashaponState_Done` at once. The coroutine does not know about this. It goes on swapping, and after the twentieth swap it switches `pickCardLabel` on, asking for a pick in a round that is already over.

The fix needs a clear moment at which picking is open. The shuffling state alone cannot express that, because the cards at rest and the cards in motion are different situations. I add `GashaponState_PickingExtraCard`, set when the last swap has finished, and `PickCard` returns early in any other state. The state is a public field of a `MonoBehaviour`, so scenes probably store it as a number. That is why the new value goes at the end of the enum and not between shuffling and done, where it would read more naturally.

I considered a private boolean such as "can pick" instead. It would avoid the enum question, but it would put part of the round's progress outside the field that exists to hold it. Disabling the card buttons during the shuffle is another option, but the script only holds the `RectTransform` references, and a guard in `PickCard` covers every way of calling it.

The guard has a wider effect than the mid-shuffle case. A call to `PickCard` while the extras still lie face up and no shuffle has been played is now ignored too, as is a second click after a card has been picked. That follows from the rule that a pick belongs to the end of the shuffle. Calls to `PickCard` probably come from buttons wired up in the scene, and the signature stays as it is, so that wiring keeps working.

Then there is the movement. Each swap runs at 2000 units per second from the very first one. For two cards 300 units apart that is 0.15 seconds, twenty times over with a hundredth of a second between. I keep 2000 as the top speed and let the swaps climb to it from a base of 600. With twenty swaps the speed rises by 70 each time, so the first runs at 670 and the twentieth at 2000. The same 300 units then take about 0.45 seconds at the start and 0.15 at the end.

This makes the game longer. If every swap covered 300 units, the movement would take roughly five seconds instead of three. I also hold the cards still for half a second after they turn face down, because at present they start moving in the same frame as the backs appear. That is a deliberate cost, and the numbers are plain fields beside `maxShuffles`, so they are easy to adjust.

The cards currently move only along x, in opposite directions on the same line, so they overlap completely in the middle and two identical backs cannot be told apart. I give the pair a sine-shaped arc, one card swinging above the straight line and the other below, 60 units at the halfway point. The arc is zero at both ends, so it does not disturb where the cards start or land.

Moving only x also gives a wrong result when the cards do not share a height. Take one card at (0, 0) and another at (300, 40). Under the present lines they finish at (300, 0) and (0, 40), so neither is where the other was. Under the new lines they finish at (300, 40) and (0, 0). The new swap works from the two starting positions and assigns the exact targets at the end, so no rounding builds up over twenty swaps, which the present running additions and subtractions allow.

The choice of pair needs care as well. Nothing now stops the same two cards from being drawn twice running, which puts both back and wastes two swaps. I draw the second index as an offset from the first, so the two always differ without a retry, and redraw the pair only if it matches the previous one in either order. With exactly two cards there is only one pair, so that check has to be off or the loop would never end. With a single card there is nothing to swap, and the game goes straight to the pick.

Structurally, `ShuffleCards` and `DoNextShuffle` start each other by name and share progress through `numShuffles`, which `ShowPack` has to reset. Ramping speed and remembering the last pair would add more shared fields to that chain. One coroutine with an ordinary loop, waiting on a `SwapCards` coroutine for each movement, keeps all of it local. `numShuffles` and its reset then have no purpose, and `DoNextShuffle` becomes the pause inside the loop, still a `TimeRoutine` of .01f. The `Debug.Log` of the distance on every swap goes too, since it only prints a working value.

A few edge cases are worth checking in the movement itself. If two cards share a position, the distance and so the duration are zero; the loop body is then skipped, nothing is divided by zero, and the final assignment is harmless. A long frame pushes the elapsed time past the duration and the cards simply land. The pick label still appears and the extra-card label still disappears after the last swap, as they do today.

Tests should pin down the rules and not the look. With two, three and four cards, a full shuffle should end with the same set of positions it began with, and the state should move from shuffling to picking. A `PickCard` call during the shuffle should leave the state and every card untouched, and the same call afterwards should leave only the chosen card, face up, with the round done. With three or more cards no two consecutive swaps should use the same pair. For the one-card prize with four extras, every index should be able to win, and exactly one card should remain.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Card-pack prize screen: tap the pack open, reveal a card plus extras, then pay for one extra
-	/// card, either handed out at random or won through a shuffle game.
+	/// card, either handed out at random or won through a shuffle game. Both work with any number
+	/// of extra cards.
 	/// </summary>
 	public class UIGashapon : MonoBehaviour 
 	{
@@ -25,6 +26,9 @@
 			GashaponState_CardRevealed,
 			GashaponState_ShufflingExtraCards,
 			GashaponState_Done,
+			// The shuffle is over and the player may pick. Kept last so that the numbers of the
+			// other states, which scenes may have stored, stay the same.
+			GashaponState_PickingExtraCard,
 		}
 
 		public GashaponType gashaponType;
@@ -53,8 +57,17 @@
 		/// </summary>
 		int numTapsToOpen = 4;
 		int maxShuffles = 20;
-		int numShuffles = 0;
+		/// <summary>
+		/// Speeds are in units per second. Every swap is a little faster than the one before, and
+		/// the last one reaches shuffleSpeed.
+		/// </summary>
+		float shuffleStartSpeed = 600f;
 		float shuffleSpeed = 2000f;
+		// How far two swapping cards swing above and below the straight line between them.
+		float shuffleArcHeight = 60f;
+		// Pauses in seconds, before the first swap and after each swap.
+		float shuffleStartDelay = .5f;
+		float shufflePause = .01f;
 
 		// Use this for initialization
 		void Start () 
@@ -68,8 +81,6 @@
 
 		public void ShowPack()
 		{
-			numShuffles = 0;
-
 			gashaponSystem.SetActive(true);
 
 			gashaponState = GashaponState.GashaponState_ShowingPack;
@@ -150,9 +161,8 @@
 			// if its a one shot... they got one!
 			if(gashaponType == GashaponType.GashaponType_One)
 			{
-				// The upper bound is exclusive, so this yields 0 to 2 and assumes three extra
-				// cards.
-				int card = Random.Range(0, 3);
+				// The upper bound is exclusive, so every extra card can be the one they keep.
+				int card = Random.Range(0, extraCards.Length);
 
 				for(int index = 0; index < extraCards.Length; index++)
 				{
@@ -172,8 +182,10 @@
 				{
 					extraCardBacks[index].gameObject.SetActive(true);
 				}
-				// Started by name, which lets DoNextShuffle chain further rounds by name as well.
-				StartCoroutine("ShuffleCards");
+
+				// Picks are ignored until ShuffleCards has finished and moves the state on.
+				gashaponState = GashaponState.GashaponState_ShufflingExtraCards;
+				StartCoroutine(ShuffleCards());
 			}
 
 			payForExtraCardButton.SetActive(false);
@@ -181,10 +193,13 @@
 
 		/// <summary>
 		/// The index comes from the clicked card; its back is hidden so the picked card shows face
-		/// up.
+		/// up. Clicks are ignored unless the shuffle is over and no card has been picked yet.
 		/// </summary>
 		public void PickCard(int index)
 		{
+			if(gashaponState != GashaponState.GashaponState_PickingExtraCard)
+				return;
+
 			int card = index;
 
 			for(int i = 0; i < extraCards.Length; i++)
@@ -203,83 +218,85 @@
 		}
 
 		#region ShuffleEvents
-		// This function swaps the positions of two random cards
+		// This function plays the whole shuffle: a series of swaps that get faster and faster,
+		// after which it is the player's turn to pick
 		IEnumerator ShuffleCards()
 		{
-			// Get two random card indices
-			int card1 = Random.Range(0, 3);
-			// Indices 0 to 2 assume exactly three cards; the loop below needs at least two to end.
-			int card2 = Random.Range(0, 3);
-			int largerCard = 0;
-			int smallerCard = 0;
-
-			// Make sure they aren't the same
-			while(card2 == card1)
-				card2 = Random.Range(0, 3);
-
-			// Figure out which one is further right
-			if(extraCards[card1].anchoredPosition.x > extraCards[card2].anchoredPosition.x)
-			{
-				largerCard = card1;
-				smallerCard = card2;
-			}
-			else
-			{
-				largerCard = card2;
-				smallerCard = card1;
-			}
-			
-			// Load it up
-			bool shuffleComplete = false;
-			float totalDistance = Mathf.Abs(extraCards[card2].anchoredPosition.x - 
-			                                extraCards[card1].anchoredPosition.x);
-			float distanceShuffled = 0;
-			Debug.Log(totalDistance);
-
-			while(! shuffleComplete)
+			int lastCard1 = -1;
+			int lastCard2 = -1;
+
+			// Give the player a moment to see where the cards lie before they move
+			yield return new TimeRoutine(shuffleStartDelay);
+
+			// A single card has nothing to swap with, so it goes straight to the pick
+			for(int swap = 0; swap < maxShuffles && extraCards.Length > 1; swap++)
+			{
+				int card1;
+				int card2;
+
+				// Get two random card indices. The second is an offset from the first, so they
+				// are never the same. Repeating the last pair would just undo the last swap, but
+				// with two cards there is no other pair to choose.
+				do
+				{
+					card1 = Random.Range(0, extraCards.Length);
+					card2 = (card1 + Random.Range(1, extraCards.Length)) % extraCards.Length;
+				}
+				while(extraCards.Length > 2 && IsSamePair(card1, card2, lastCard1, lastCard2));
+
+				lastCard1 = card1;
+				lastCard2 = card2;
+
+				// Speed up evenly, so the last swap runs at full speed
+				float speed = Mathf.Lerp(shuffleStartSpeed, shuffleSpeed, (swap + 1f) / maxShuffles);
+
+				yield return StartCoroutine(SwapCards(card1, card2, speed));
+				yield return new TimeRoutine(shufflePause);
+			}
+
+			pickCardLabel.SetActive(true);
+			extraCardLabel.SetActive(false);
+
+			gashaponState = GashaponState.GashaponState_PickingExtraCard;
+		}
+
+		// This function moves two cards into each other's place. One swings above the line
+		// between them and the other below it, so they can be told apart as they pass
+		IEnumerator SwapCards(int card1, int card2, float speed)
+		{
+			RectTransform upperCard = extraCards[card1];
+			RectTransform lowerCard = extraCards[card2];
+			Vector2 upperStart = upperCard.anchoredPosition;
+			Vector2 lowerStart = lowerCard.anchoredPosition;
+
+			// The speed is measured along the straight line, the arc comes on top
+			float duration = Vector2.Distance(upperStart, lowerStart) / speed;
+			float elapsed = 0f;
+
+			while(elapsed < duration)
 			{
 				// shhhhhhuff..over
-				float shuffleAmount = Mathf.Min(shuffleSpeed * Time.deltaTime, 
-				                                  totalDistance - distanceShuffled);
-				
-				distanceShuffled += shuffleAmount;
-				
-				extraCards[largerCard].anchoredPosition -= Vector2.right * shuffleAmount;
-				extraCards[smallerCard].anchoredPosition += Vector2.right * shuffleAmount;
-				
-				if(distanceShuffled >= totalDistance)
-				{
-					shuffleComplete = true;
-					numShuffles++;
-
-					// After 20 swaps the player is asked to pick instead of another round
-					// starting.
-					if(numShuffles >= maxShuffles)
-					{
-						pickCardLabel.SetActive(true);
-						extraCardLabel.SetActive(false);
-					}
-					else
-					{
-						StartCoroutine("DoNextShuffle");
-					}
-					
-					yield return true;
-				}
-				else
-				{
-					yield return false;
-				}
-			}
-		}
-
-		// Wait 1/100th of a second before the next shuffle
-		IEnumerator DoNextShuffle()
-		{
-			// Short pause between swaps; each swap runs as a fresh coroutine.
-			yield return new TimeRoutine(.01f);
-
-			StartCoroutine("ShuffleCards");
+				float progress = elapsed / duration;
+				Vector2 arc = Vector2.up * (Mathf.Sin(progress * Mathf.PI) * shuffleArcHeight);
+
+				upperCard.anchoredPosition = Vector2.Lerp(upperStart, lowerStart, progress) + arc;
+				lowerCard.anchoredPosition = Vector2.Lerp(lowerStart, upperStart, progress) - arc;
+
+				yield return null;
+
+				elapsed += Time.deltaTime;
+			}
+
+			// Land exactly on the swapped positions, so no error builds up over many swaps
+			upperCard.anchoredPosition = lowerStart;
+			lowerCard.anchoredPosition = upperStart;
+		}
+
+		// The order of the cards within a pair doesn't matter
+		bool IsSamePair(int card1, int card2, int otherCard1, int otherCard2)
+		{
+			return (card1 == otherCard1 && card2 == otherCard2) ||
+				(card1 == otherCard2 && card2 == otherCard1);
 		}
 		#endregion ShuffleEvents
 	}
